When an import returns more than three row errors, the summary alert shows only the first three. It does not say that others exist, and the rest are lost once the alert closes. Anyone correcting a large workbook has to import it again and again to find every bad row.

The alert should say how many errors it leaves out, and the user should then be offered the complete list as a text file. Error entries that are plain values instead of objects should be listed too. Imports with up to three ordinary errors should behave as they do now.

After a successful import the handler looks for an errors array in the response, takes the first three entries, turns each into a "Zeile …" line and appends them to the summary under "Fehler (Auszug)". The word Auszug hints that there may be more, but nothing says whether there is or how much. The remaining entries stay in the parsed document, which goes away with the inner try. After that the status label reads "Import abgeschlossen." and the details cannot be recovered without importing again.

Suppose the server reports five errors, for rows 4, 9, 12, 20 and 31. Today the alert lists rows 4, 9 and 12 and ends there, exactly as it would if only three rows had failed. With the change the same three lines appear, followed by a line saying that 2 more exist and that the full list can be saved next. A save dialog then offers a text file holding all five lines. With three errors the count left out is zero, so there is no extra line and no dialog, and the alert text is the same as before.

I considered simply raising the limit or printing everything in the alert. An alert is a poor place for hundreds of lines, and the text cannot easily be kept next to the workbook while someone corrects it. A file solves both problems, and the short excerpt stays useful for the common case of one or two mistakes. The limit of three becomes a named constant because two decisions now depend on it: how many lines the alert shows, and whether the list is worth offering at all. If those two drifted apart, errors could go missing again without any hint.

The save step only runs when the alert has left something out. Offering a file for a single error that has just been read in full would be an extra dialog for nothing, and it would change the flow for imports that work well today. Cancelling the dialog is the natural way to decline, so I do not add a separate question before it.

Where the save happens matters. The inner try has a catch-all that shows the raw server response. If saving ran inside it and threw, the user would see the summary first and then a second alert with raw JSON, which would be misleading. So the formatted lines go into a list declared before the inner try, and the dialog opens after that block. The list holds plain strings rather than JSON elements, because the elements belong to a document that is disposed when the block ends.

The outer catch is the wrong place for a save failure too. It raises a "Fehler" alert and sets the status to an error, although the rows have already been processed by then. The saving method therefore handles its own exceptions and reports them in the status label, always starting with "Import abgeschlossen." so that a failed or cancelled save never looks like a failed import. The label is also set to that text before the dialog opens, so it is already correct while the dialog waits.

Formatting every entry instead of three brings one new risk. TryGetProperty throws when the element is not a JSON object. Today a plain string in fourth place does no harm, because it is never touched, but formatting the whole array would let that one entry discard the entire summary. The formatter therefore checks the value kind first. An entry such as "Spalte fehlt" becomes "Zeile ?: Spalte fehlt". When such an entry is among the first three, the current code throws and falls back to the raw response; with the change the normal summary appears. That is a visible difference, but it follows from listing every error.

For objects the rules stay as they are: a missing row gives "?", and a missing error field gives the whole JSON text of the entry. The excerpt and the file share one formatter, so a line in the alert reads the same in the file and the user can match them up.

The file starts with the table, the name of the uploaded workbook and the number of errors, then a blank line, then the errors in server order. It is written as UTF-8 because the messages probably contain umlauts. The suggested name carries the table and a timestamp, so lists from several attempts are easy to tell apart. The view is still constructed with just the main page, so the admin menu entry that opens it is unaffected.

A test should pin the boundary: three errors give no extra line and no dialog, while four give "1 weitere" and a file with four error lines. It should also cover a plain string in fourth place, an object without a row, and a cancelled save, after which the status must still begin with "Import abgeschlossen."

@@ -4,7 +4,8 @@
  * a client obtained from the main page. The constructor sets the export button's visibility from a
  * permission check and leaves it disabled. It becomes enabled only once tables have loaded and one
  * is selected. Import results come back as JSON and are condensed into an alert; if that JSON
- * cannot be read, the raw response is shown instead.
+ * cannot be read, the raw response is shown instead. When the alert has to leave import errors
+ * out, the complete list is offered as a text file.
  */
 using FireDB.Views.Popups;
 using System.Net.Http.Headers;
@@ -18,6 +19,11 @@
         /// Evaluated on every access, so each use asks the main page for a fresh client.
         /// </summary>
         private HttpClient Api => _main.CreateApiClient();
+        /// <summary>
+        /// Import errors shown in the summary alert; with more than this, the full list is offered
+        /// as a file.
+        /// </summary>
+        private const int MaxErrorsInAlert = 3;
 
         public View_Export(MainPage main) {
             InitializeComponent();
@@ -114,6 +120,9 @@
                     return;
                 }
 
+                // Plain strings, because the list is still needed after the JSON document is gone.
+                var errorLines = new List<string>();
+
                 // Kurzes Feedback aus der Server-Antwort ziehen
                 try {
                     // A non-JSON body or a missing inserted, updated or table property throws into
@@ -134,15 +143,14 @@
                     if (root.TryGetProperty("errors", out var errs) &&
                         errs.ValueKind == JsonValueKind.Array &&
                         errs.GetArrayLength() > 0) {
-                        // Shows at most the first three errors; an entry without a row shows "?",
-                        // and one without an error field shows its whole JSON text.
-                        var firstFew = string.Join("\n",
-                            errs.EnumerateArray().Take(3).Select(i => {
-                                var row = i.TryGetProperty("row", out var r) ? r.ToString() : "?";
-                                var msg = i.TryGetProperty("error", out var e2) ? e2.ToString() : i.ToString();
-                                return $"Zeile {row}: {msg}";
-                            }));
+                        // Every entry is formatted, but the alert shows only the first few.
+                        errorLines.AddRange(errs.EnumerateArray().Select(i => FormatImportError(i)));
+                        var firstFew = string.Join("\n", errorLines.Take(MaxErrorsInAlert));
                         summary += $"\nFehler (Auszug):\n{firstFew}";
+
+                        var hidden = errorLines.Count - MaxErrorsInAlert;
+                        if (hidden > 0)
+                            summary += $"\n… und {hidden} weitere. Die vollständige Liste kann anschließend gespeichert werden.";
                     }
 
                     await UiHost.DisplayAlertAsync("Import", summary, "OK");
@@ -153,9 +161,47 @@
                 }
 
                 LblStatus.Text = "Import abgeschlossen.";
+
+                // Outside the inner try, so a failed save does not bring up the raw response.
+                if (errorLines.Count > MaxErrorsInAlert)
+                    await SaveErrorListAsync(table, fileName, errorLines);
             } catch (Exception ex) {
                 await UiHost.DisplayAlertAsync("Fehler", ex.Message, "OK");
                 LblStatus.Text = "Fehler: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// An entry without a row shows "?", and one without an error field shows its whole JSON
+        /// text.
+        /// </summary>
+        private static string FormatImportError(JsonElement entry) {
+            // TryGetProperty throws on anything but an object.
+            if (entry.ValueKind != JsonValueKind.Object)
+                return $"Zeile ?: {entry}";
+
+            var row = entry.TryGetProperty("row", out var r) ? r.ToString() : "?";
+            var msg = entry.TryGetProperty("error", out var err) ? err.ToString() : entry.ToString();
+            return $"Zeile {row}: {msg}";
+        }
+
+        /// <summary>
+        /// Offers all import errors as a text file. Failures only reach LblStatus, because the
+        /// import itself is already done.
+        /// </summary>
+        private async Task SaveErrorListAsync(string table, string source, List<string> errorLines) {
+            try {
+                var header = $"Tabelle: {table}\nDatei: {source}\nFehler: {errorLines.Count}\n\n";
+                var bytes = System.Text.Encoding.UTF8.GetBytes(header + string.Join("\n", errorLines));
+
+                var result = await CommunityToolkit.Maui.Storage.FileSaver.Default.SaveAsync(
+                    $"importfehler_{table}_{DateTime.Now:yyyyMMdd-HHmm}.txt", new MemoryStream(bytes));
+
+                LblStatus.Text = result.IsSuccessful
+                    ? $"Import abgeschlossen. Fehlerliste gespeichert: {result.FilePath}"
+                    : "Import abgeschlossen. Fehlerliste nicht gespeichert: " + (result.Exception?.Message ?? "Speichern abgebrochen.");
+            } catch (Exception ex) {
+                LblStatus.Text = "Import abgeschlossen. Fehlerliste nicht gespeichert: " + ex.Message;
             }
         }
 
